When finished items are shared, one bad item spoils the pass for others. If the library throws while sharing one hash, every hash after it in that pass is never announced. If a torrent's info hash cannot be read, its open torrent handle is never closed, and each later pass can leak another. Both the PC list and the phone list do this. A failing item should cost only itself: the remaining hashes still go out, the failing hash is noted in that list's log, the closing count covers only hashes whose share call succeeded, and no torrent handle stays open.

Each share pass has two stages. The first opens a torrent per row, reads its hex info hash, closes the torrent and collects the hash in lsSHA1. The second walks lsSHA1 and calls FTk_Context_ShareTorrent for each entry, with sAnnounce for the PC list and sAnnouncePhone for the phone list. Both stages assume that the native calls succeed, and in both a single failure reaches further than the item that caused it.

The sharing stage does the more visible harm. Its loop body is a bare call with nothing around it, so an exception leaves the loop altogether. The comment above the PC loop says as much: the outer catch is taken, the remaining hashes are not shared and the flag is cleared. The phone loop has the same shape. Nothing about the later hashes is wrong; they only come after the bad one.

Take three unique hashes A, B and C, where the call for B throws. Under the present lines A is shared, B throws, C is never attempted, and the closing line with the count is not written. With the new lines A is shared, B's failure goes to the log with its hash, C is shared, and the closing line reports 2. If nothing throws, the closing line reports 3, as it does now.

Order makes this worse than a one-off loss. The hashes go out in first-seen order, so if B fails every time, C misses out every time as long as the rows keep their order. I know that both passes run when the panel loads and again from the code that adds and deletes tasks, so running them again is normal, yet a repeat run does not help C at all. The only cure is to keep B's failure inside its own turn of the loop.

The hash stage has a quieter problem. ntorrent is an open handle at the point where FTK_Torrent_GetHexInfoHash is called, and FTK_Torrent_Close comes only after the string has been converted and stripped of its percent signs. Anything that throws in between skips the close. The simplest route there needs no native exception: if the returned pointer is zero, Marshal.PtrToStringAnsi gives null, and calling Replace on null throws a NullReferenceException.

With example values, a returned text of "%0A%1B" becomes "0A1B" and the torrent is closed, both now and afterwards. With a zero pointer and a handle of 7, the present code throws at Replace, so handle 7 is never passed to FTK_Torrent_Close and ntorrent still holds 7. With the new lines the same exception is raised, but 7 is closed and ntorrent is back at 0 before the exception travels on. Since the passes repeat, a row like this can leak one handle per run today.

For the handle I choose try/finally around the two string statements. The alternative is to test the pointer for zero and close early, but that covers one cause only and needs a second close call on its own path. The finally block covers a zero pointer, a throwing native call and any failure in the conversion, and it keeps one close call per torrent. It also leaves the exception itself alone, so whatever handles a failed row still sees the same type and message.

Closing in the handler that deals with a failed row is another possibility, guarded by a non-zero ntorrent. I prefer not to, because ntorrent is also non-zero when FTK_Torrent_Close itself has thrown, and such a handler would then close the same handle a second time. Keeping the close beside the read makes ownership plain. m_strInfoHash has to be declared before the try block, since the duplicate check after it still uses the string, and the compiler accepts it without an initial value because the try block always assigns it before control gets past the finally.

For the sharing loop I put a try/catch inside the body, around the single call. Collecting failures and retrying them at the end would be possible, but the later passes already give a failed hash another chance, and nothing in these lines suggests that an immediate second attempt would fare better. The catch writes the exception message and the hash to Share.log for the PC list and to Sharem.log for the phone list, which are the same files that receive each list's closing line.

That closing line needs attention too. It prints lsSHA1.Count, which is honest today only because the line is reached solely when every call has returned. Once the loop survives failures, the same expression would claim 3 in my example although B never went out. I therefore count the calls that return and print that number. The wording and layout of the line stay as they are, and a pass without failures prints the same number as before.

The count says only that the call did not throw. Any result FTk_Context_ShareTorrent may give back is ignored today, and I leave it ignored; whether it reports refusals that way has to be checked against its declaration. Reading a meaning into it now could turn shares that work into logged failures. An empty list still runs the loop zero times and reports 0.

A caller can notice a few things. A pass with a failing hash now carries on to the normal end, so the guard flag is cleared there and not in the outer catch, and the log holds one entry per failing hash plus a closing line where it used to hold a single general entry. If the share call fails for every hash, the log gets one entry for each of them and a closing count of 0. That is longer than today, but it shows exactly what did not go out.

Three comments change along with the code. The one above the PC loop describes the abort that no longer happens, the one at the closing line describes the count as the number of unique hashes, and the one at the guard says that all hashes are shared by then, when some may only have been tried. I change both methods in the same way and do not fold them into one helper, because they differ in announce value, log file and guard flag, and merging them would bury a small fix in a large rewrite.

A test needs the native calls replaced by stand-ins. It should pin that with A, B and C and a throw on B, both A and C reach the share call in order, the log names B, and the count is 2; that with no throw the count is 3; and that a zero pointer from the hash call still leads to exactly one close of that handle, with the next row processed normally. Each case should run against the PC list and the phone list, because the code is duplicated and either copy could drift.

@@ -337,12 +337,21 @@
                           // The hex info hash comes back as an ANSI string from the returned
                           // pointer. After every '%' is removed, this text is the key for the
                           // duplicate check, the SHA1 column and the share call.
-                          String  m_strInfoHash = Marshal.PtrToStringAnsi(FTKernelAPI.FTK_Torrent_GetHexInfoHash(ntorrent));
-                            m_strInfoHash = m_strInfoHash.Replace("%", "");
-                            // The handle is closed at once because only the hash string is needed
-                            // afterwards, and ntorrent goes back to 0.
-                            FTKernelAPI.FTK_Torrent_Close(ntorrent);
-                            ntorrent = 0;
+                          String  m_strInfoHash;
+                            try
+                            {
+                                // A zero pointer gives a null string here, and Replace then throws.
+                                m_strInfoHash = Marshal.PtrToStringAnsi(FTKernelAPI.FTK_Torrent_GetHexInfoHash(ntorrent));
+                                m_strInfoHash = m_strInfoHash.Replace("%", "");
+                            }
+                            finally
+                            {
+                                // The handle is closed at once because only the hash string is
+                                // needed afterwards, and ntorrent goes back to 0. This also runs
+                                // when the hash cannot be read, so a bad row leaks no handle.
+                                FTKernelAPI.FTK_Torrent_Close(ntorrent);
+                                ntorrent = 0;
+                            }
                             // Contains compares the exact text, so the same hash written in
                             // different letter case counts as two.
                             if (!lsSHA1.Contains(m_strInfoHash))
@@ -385,27 +394,46 @@
                      }
                        
                         // Sharing starts only after every row has been scanned, once per unique
-                        // hash in first-seen order. If a share call throws, the outer catch is
-                        // taken, the remaining hashes are not shared and the flag is cleared.
+                        // hash in first-seen order. If a share call throws, only that hash is
+                        // lost: it is logged and the loop goes on with the next one. nShared
+                        // counts the calls that returned without an exception.
+                        int nShared = 0;
                         foreach (string sfileName in lsSHA1)
                         {
                            
-                                FTKernelAPI.FTk_Context_ShareTorrent(sfileName, sAnnounce);
+                                try
+                                {
+                                    FTKernelAPI.FTk_Context_ShareTorrent(sfileName, sAnnounce);
+                                    nShared++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The hash is written with the message, so the log shows
+                                    // which item was not shared.
+                                    using (StreamWriter sw = File.AppendText(Application.StartupPath + "\\Share.log"))
+                                    {
+                                        sw.WriteLine(DateTime.Now.ToString() + " " + ex.Message + " " + sfileName + " 共享失败");
+                                        sw.Flush();
+                                        sw.Close();
+
+                                    }
+                                }
                           
                         }
 
                         using (StreamWriter sw = File.AppendText(Application.StartupPath + "\\Share.log"))
                         {
 
-                            // Logs the number of unique hashes. For example, five rows in which
-                            // two repeat earlier hashes log 3.
-                            sw.WriteLine(DateTime.Now.ToString() + " " + lsSHA1.Count + " " + "Share结束");
+                            // Logs the number of unique hashes whose share call succeeded. For
+                            // example, five rows in which two repeat earlier hashes log 3, or 2
+                            // if one of the three calls throws.
+                            sw.WriteLine(DateTime.Now.ToString() + " " + nShared + " " + "Share结束");
                             sw.Flush();
                             sw.Close();
 
                         }
                         
-                // The guard is cleared only after all hashes are shared and the closing log line
+                // The guard is cleared only after every hash has been tried and the closing log line
                 // is written.
                 bIsShareRun = false;
                 
@@ -516,10 +544,19 @@
                                 continue;
                             }
 
-                            String m_strInfoHash = Marshal.PtrToStringAnsi(FTKernelAPI.FTK_Torrent_GetHexInfoHash(ntorrent));
-                            m_strInfoHash = m_strInfoHash.Replace("%", "");
-                            FTKernelAPI.FTK_Torrent_Close(ntorrent);
-                            ntorrent = 0;
+                            String m_strInfoHash;
+                            try
+                            {
+                                m_strInfoHash = Marshal.PtrToStringAnsi(FTKernelAPI.FTK_Torrent_GetHexInfoHash(ntorrent));
+                                m_strInfoHash = m_strInfoHash.Replace("%", "");
+                            }
+                            finally
+                            {
+                                // As in the PC list, the handle is closed even when the hash
+                                // cannot be read.
+                                FTKernelAPI.FTK_Torrent_Close(ntorrent);
+                                ntorrent = 0;
+                            }
                             if (!lsSHA1.Contains(m_strInfoHash))
                             {
                                 lsSHA1.Add(m_strInfoHash);
@@ -558,18 +595,35 @@
 
                     }
 
+                    // As in the PC list, a share call that throws costs only its own hash, and
+                    // nShared counts the calls that returned.
+                    int nShared = 0;
                     foreach (string sfileName in lsSHA1)
                     {
 
-                        // Phone hashes are announced with sAnnouncePhone instead of sAnnounce.
-                        FTKernelAPI.FTk_Context_ShareTorrent(sfileName, sAnnouncePhone);
+                        try
+                        {
+                            // Phone hashes are announced with sAnnouncePhone instead of sAnnounce.
+                            FTKernelAPI.FTk_Context_ShareTorrent(sfileName, sAnnouncePhone);
+                            nShared++;
+                        }
+                        catch (Exception ex)
+                        {
+                            using (StreamWriter sw = File.AppendText(Application.StartupPath + "\\Sharem.log"))
+                            {
+                                sw.WriteLine(DateTime.Now.ToString() + " " + ex.Message + " " + sfileName + " 共享失败");
+                                sw.Flush();
+                                sw.Close();
+
+                            }
+                        }
 
                     }
 
                     using (StreamWriter sw = File.AppendText(Application.StartupPath + "\\Sharem.log"))
                     {
 
-                        sw.WriteLine(DateTime.Now.ToString() + " " + lsSHA1.Count + " " + "Share结束");
+                        sw.WriteLine(DateTime.Now.ToString() + " " + nShared + " " + "Share结束");
                         sw.Flush();
                         sw.Close();
 
